A search in the department dialog puts every matching department on a single page, however many there are. On a site with many departments, a short search term gives a very long list. Whoever sets up the dialog should be able to cap how many matches are shown, keeping the first ones in the order the lookup returns them. With no cap configured, everything must behave as it does today.

GetDepartments takes the URL of the current site collection, passes it with the search text to UserProfileData.GetMatchingDepartments and returns whatever comes back. Nothing between the lookup and the dialog restricts the number of rows. The comment on IssueQuery says that groupName, pageIndex and pageSize are ignored and that PageSize follows the row count, so every match lands on one page. A broad term therefore produces a page as long as the match list, and the control offers no setting to prevent that.

Real paging would be the other way to go, since IssueQuery already receives pageIndex and pageSize. That would overturn the documented single-page behaviour for everyone, and it depends on how the result control asks for further pages, which I would have to check first. A cap is smaller and fits the existing design: fewer rows, still on one page. I make it a public MaxResults property on the control. CustomPickerDialog creates the control with a parameterless constructor inside its base call, so that line keeps compiling, and an object initializer there is enough to set a limit. The int default of 0 means no limit, so a dialog that sets nothing gets the same table as now.

The trimming goes into GetDepartments, because the table is then already short when IssueQuery receives it, and the page size and returned count follow from the trimmed rows. I build a new table with Clone and ImportRow instead of deleting surplus rows from the one the lookup returned. I don't know whether UserProfileData keeps a reference to that table, and altering it in place could affect a later search. Clone carries over the columns, so each row still has its department value when it is turned into an entity. Capping inside the lookup itself might save work there, but that belongs to UserProfileData; here the full lookup still runs and only the displayed result gets shorter.

Suppose a search for "Sales" matches "Sales", "Sales East" and "Sales West". Today GetDepartments returns all three rows. With MaxResults left at 0 it still returns that same table. With MaxResults at 2 it returns a new table holding "Sales" and "Sales East", and the count reported is 2. With MaxResults at 3 the row count does not exceed the limit, so the original table passes through uncopied. A negative value is treated like 0, which seems kinder than making the dialog fail over a setting.

A test should pin down the default, a limit below the match count, a limit exactly equal to it and a negative limit, checking row order as well as count in the trimmed case. One consequence I accept is that the user gets no hint that matches were left out; they have to refine the term. That only concerns dialogs that opt in, and the property comment says that further matches are dropped. The IssueQuery comment also needs adjusting, because "all matches" is no longer accurate once a limit is set.

@@ -42,7 +42,15 @@
         }
 
         /// <summary>
-        /// groupName, pageIndex and pageSize are ignored. PageSize is set to the row count so all
+        /// The largest number of departments a search shows. The first matches are kept in the order
+        /// the lookup returns them and further matches are dropped. 0 (the default) or a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxResults { get; set; }
+
+        /// <summary>
+        /// groupName, pageIndex and pageSize are ignored. At most MaxResults matches are shown when
+        /// that limit is set, otherwise all of them. PageSize is set to the row count so the shown
         /// matches fit on one page, and that count is returned. If the lookup throws, the error is
         /// traced, Results is left unchanged and 0 is returned.
         /// </summary>
@@ -69,7 +77,21 @@
         private DataTable GetDepartments(string search)
         {
             string strUrlToSearchOn = SPContext.Current.Site.Url;
-            return UserProfileData.GetMatchingDepartments(strUrlToSearchOn, search);
+            DataTable dt = UserProfileData.GetMatchingDepartments(strUrlToSearchOn, search);
+
+            if (MaxResults <= 0 || dt.Rows.Count <= MaxResults)
+            {
+                return dt;
+            }
+
+            // The rows are copied to a new table, so the table from the lookup stays untouched.
+            DataTable limited = dt.Clone();
+            for (int i = 0; i < MaxResults; i++)
+            {
+                limited.ImportRow(dt.Rows[i]);
+            }
+
+            return limited;
         }
 
         /// <summary>
